A page definition treats an attribute that is left out differently from one that is left empty. A table, extra column, criteria column or default-value column with an empty identifying name is skipped, but leaving that name out crashes the read with a NullReferenceException. The reverse holds for HasMultipleRowsForCriteria and IsDependTableColumn: missing means false, empty throws FormatException. An empty AliasName gives a table a blank alias instead of its Name. In all these cases, missing and empty should mean the same: skipped, false, or fall back to Name. Other text in the two flags must still be rejected, and other attributes keep their present handling.

The readers here already have a policy for incomplete entries: each one filters its elements on an identifying attribute and passes over those where it is empty. For tables and extra columns that attribute is Name, for criteria columns and default-value columns it is TableName. The trouble is how the filter asks the question. It calls String.IsNullOrEmpty on x.Attribute("Name").Value, and Attribute returns null when the attribute is not there, so the dereference fails before IsNullOrEmpty gets a say. The null half of that check can never do its work.

The two flags have the mirror image of this. HasMultipleRowsForCriteria and IsDependTableColumn are guarded with a test for null and then handed to bool.Parse. A missing attribute is therefore false, but an attribute written as an empty string passes the guard and makes bool.Parse throw FormatException. So for names the empty form is tolerated and the missing form is fatal, and for flags it is the other way round. Somebody writing a page definition has no reason to expect either.

AliasName belongs to the same family, although it fails quietly. The present conditional uses Name only when the attribute is null. With AliasName="" the table definition ends up with an empty alias, even though the fallback plainly exists to guarantee a usable one. Two such tables would share the same blank alias, and anything that finds a table by its alias would probably miss them both.

Take a table written as <Table AliasName="v"/>, with no Name. Today the Where filter throws NullReferenceException, and since the result is materialised with ToList, no table from that element's page comes back at all. With the new filter the element is passed over, exactly as <Table Name="" AliasName="v"/> already is, and its well-formed siblings are still read.

Now take <Table Name="Vitals" AliasName="" HasMultipleRowsForCriteria=""/>. Today the filter accepts it, AliasName becomes an empty string, and then bool.Parse throws on the empty flag. Under the new lines AliasName is "Vitals" and HasMultipleRowsForCriteria is false, which is also what the element gives when both attributes are left out. With HasMultipleRowsForCriteria="True" it stays true, because the text still goes through bool.Parse, which ignores case.

GetAttributeValue already turns a missing attribute into an empty string, so the cause can be removed by asking the question through it. I could simply write String.IsNullOrEmpty(GetAttributeValue(x, "Name")) in each filter, but the same test is needed in four filters, in the alias fallback and in front of both flags. A small predicate, HasAttributeValue, states the rule once, and GetBooleanAttributeValue builds on it for the flags. That way the next reader added to this class has an obvious thing to call, and the two forms cannot drift apart again as easily.

For the flags I considered bool.TryParse, which would never throw. I reject it because it would also turn a typo such as "ture" or "yes" into false without a word. An empty attribute says nothing, so false is a fair reading of it, while wrong text is a mistake that somebody ought to hear about. Keeping bool.Parse for everything that is not empty leaves that FormatException in place. A value made only of spaces is not empty in this sense either, so it is still rejected, and I leave that alone because the name filters do not trim or test for whitespace today.

The opposite direction, making an empty name fatal as well, would also be consistent. It would break definitions that load today, though, and the filters are clearly written to skip such entries. Skipping does have a cost: a criteria column whose TableName was forgotten now disappears silently instead of stopping the read, so an extra column may be fetched with one condition fewer. That is already the outcome for TableName="", and I prefer one predictable rule to a crash that names neither the element nor the attribute.

I keep the scope to attributes where the two forms lead to a conflict the code itself reveals. Lookup, ValueProperty and TextProperty give null when missing and an empty string when empty, and nothing fails in these lines because of it. Code that consumes those definitions may well test for null, so folding the two together would need a check of every consumer first. They stay as they are.

For callers the signatures do not move. Page loading flattens the extra columns and default-value columns of its pages with SelectMany and assigns the result of GetTables directly, so it simply receives shorter sequences where it used to get an exception. Definitions with names filled in and flags set to true or false produce the same objects as before. The one value that changes without an exception being involved is the alias of a table with AliasName="", and that is intended.

Several comments describe the present behaviour in detail, including the claim that a Table or CriteriaColumn without its name throws in the filter. These would become false, so they have to be reworded together with the code. The header comment also states that attributes read directly are required. That remains right for those attributes, but it should mention the skipping rule and the reading of the flags, because that is where someone looks first for how a definition is interpreted.

Tests should feed each of the four readers a missing name, an empty name and a proper one, and expect only the proper entry to survive. For both flags I want missing, empty, "true", "False" and a nonsense word, with the last still raising FormatException. For the alias, missing and empty should both yield the table's Name while a real alias is kept. The readers are private, so such tests probably have to go through page loading or reflection.

@@ -6,7 +6,9 @@
  * concatenates the lists from per-type builders, which pick Control elements by their Type
  * attribute. Attributes read through GetAttributeValue are optional and become empty strings when
  * missing, while those read directly with Attribute(...).Value are required and throw
- * NullReferenceException when absent.
+ * NullReferenceException when absent. Tables, extra columns, criteria columns and default-value
+ * columns whose identifying name is missing or empty are skipped, and true/false attributes that
+ * are missing or empty count as false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,21 @@
         /// <returns></returns>
         private static ObservableCollection<DynamicTableDefinition> GetTables(XElement t, Boolean isPage)
         {
-            // A Table element with no Name attribute throws in the Where filter, because Attribute
-            // returns null, and one with an empty Name is skipped.
+            // A Table element whose Name is missing or empty is skipped.
             ObservableCollection<DynamicTableDefinition> tables = new ObservableCollection<DynamicTableDefinition>();
-            // AliasName falls back to Name, and HasMultipleRowsForCriteria is false when absent,
-            // though bool.Parse throws FormatException on any value other than true or false in
-            // any case. FilterCriteria keys are upper-cased, so <TableColumn Name="status"
+            // AliasName falls back to Name, and HasMultipleRowsForCriteria to false, when missing
+            // or empty. Any other flag value than true or false in any case still throws
+            // FormatException. FilterCriteria keys are upper-cased, so <TableColumn Name="status"
             // Value="A"/> becomes "STATUS" mapped to "A", and two columns differing only in case
             // make ToDictionary throw ArgumentException. PageName comes from the Table's
             // grandparent, which is t itself (Table, then Tables, then t), and is empty when t has
             // no Name.
-            t.Elements("Tables").Elements("Table").Where(x => !String.IsNullOrEmpty(x.Attribute("Name").Value)).
+            t.Elements("Tables").Elements("Table").Where(x => HasAttributeValue(x, "Name")).
                 Select(s => new DynamicTableDefinition
                 {
-                    AliasName = s.Attribute("AliasName") == null ? s.Attribute("Name").Value : s.Attribute("AliasName").Value,
+                    AliasName = HasAttributeValue(s, "AliasName") ? s.Attribute("AliasName").Value : s.Attribute("Name").Value,
                     TableName = s.Attribute("Name").Value,
-                    HasMultipleRowsForCriteria = s.Attribute("HasMultipleRowsForCriteria") != null && bool.Parse(s.Attribute("HasMultipleRowsForCriteria").Value),
+                    HasMultipleRowsForCriteria = GetBooleanAttributeValue(s, "HasMultipleRowsForCriteria"),
                     Lookup = s.Attribute("Lookup") != null ? s.Attribute("Lookup").Value : null,
                     ValueProperty = s.Attribute("ValueProperty") != null ? s.Attribute("ValueProperty").Value : null,
                     TextProperty = s.Attribute("TextProperty") != null ? s.Attribute("TextProperty").Value : null,
@@ -69,10 +70,11 @@
         /// <returns></returns>
         private static IEnumerable<ExtraProperty> GetExtraColumns(XElement source)
         {
-            // Only direct ExtraProperty children count, and the Name attribute is required by the
-            // filter. Names are upper-cased, so lookups against them must use upper case. ToList
-            // makes GetCriteriaColumns run once per property here instead of on each enumeration.
-            return source.Elements("ExtraProperty").Where(x => !String.IsNullOrEmpty(x.Attribute("Name").Value)).
+            // Only direct ExtraProperty children count, and those whose Name is missing or empty
+            // are skipped. Names are upper-cased, so lookups against them must use upper case.
+            // ToList makes GetCriteriaColumns run once per property here instead of on each
+            // enumeration.
+            return source.Elements("ExtraProperty").Where(x => HasAttributeValue(x, "Name")).
                 Select(s => new ExtraProperty
                 {
                     Name = GetAttributeValue(s, "Name").ToUpper(),
@@ -92,9 +94,9 @@
         private static IEnumerable<CriteriaColumn> GetCriteriaColumns(XElement source)
         {
             // TableName and ColumnName are upper-cased while CriteriaValue, ComparisonOperator and
-            // the rest keep their written case. A CriteriaColumn without a TableName attribute
-            // throws in the filter, and one with an empty TableName is skipped.
-            return source.Elements("CriteriaColumns").Elements("CriteriaColumn").Where(x => !String.IsNullOrEmpty(x.Attribute("TableName").Value)).
+            // the rest keep their written case. A CriteriaColumn whose TableName is missing or
+            // empty is skipped.
+            return source.Elements("CriteriaColumns").Elements("CriteriaColumn").Where(x => HasAttributeValue(x, "TableName")).
                 Select(s => new CriteriaColumn
                 {
                     TableName = GetAttributeValue(s, "TableName").ToUpper(),
@@ -115,17 +117,17 @@
         /// <returns></returns>
         private static IEnumerable<DefaultValueColumn> GetDefaultValueColumns( XElement source)
         {
-            // TableName is required as in the other readers, and IsDependTableColumn is parsed the
-            // same way as HasMultipleRowsForCriteria. Besides the table and column names,
-            // DependBlankConditionalValue and DefaultValueStyle are upper-cased too, but
-            // DefaultValue is kept as written. Missing optional attributes give "", which stays ""
-            // after ToUpper.
-            return source.Elements("DefaultValueColumn").Where(x => !String.IsNullOrEmpty(x.Attribute("TableName").Value)).
+            // A DefaultValueColumn whose TableName is missing or empty is skipped, as in the other
+            // readers, and IsDependTableColumn is read the same way as HasMultipleRowsForCriteria.
+            // Besides the table and column names, DependBlankConditionalValue and
+            // DefaultValueStyle are upper-cased too, but DefaultValue is kept as written. Missing
+            // optional attributes give "", which stays "" after ToUpper.
+            return source.Elements("DefaultValueColumn").Where(x => HasAttributeValue(x, "TableName")).
                 Select(s => new DefaultValueColumn
                 {
                     TableName = GetAttributeValue(s, "TableName").ToUpper(),
                     ColumnName = GetAttributeValue(s, "ColumnName").ToUpper(),
-                    IsDependTableColumn = s.Attribute("IsDependTableColumn") != null && bool.Parse(s.Attribute("IsDependTableColumn").Value),
+                    IsDependTableColumn = GetBooleanAttributeValue(s, "IsDependTableColumn"),
                     DefaultValue = GetAttributeValue(s, "DefaultValue"),
                     DependTableName = GetAttributeValue(s, "DependTableName").ToUpper(),
                     DependColumnName = GetAttributeValue(s, "DependColumnName").ToUpper(),
@@ -376,6 +378,30 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute is filled in; missing and empty attributes are not.
+        /// </summary>
+        /// <param name="e">The element.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>True when the attribute is present and not empty.</returns>
+        private static bool HasAttributeValue(XElement e, string attributeName)
+        {
+            return !string.IsNullOrEmpty(GetAttributeValue(e, attributeName));
+        }
+
+        /// <summary>
+        /// Gets the value of an optional true/false attribute; a missing or empty one gives false.
+        /// </summary>
+        /// <param name="e">The element.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The parsed value, or false.</returns>
+        private static bool GetBooleanAttributeValue(XElement e, string attributeName)
+        {
+            // Any other text is a mistake in the page definition, so bool.Parse is left to throw
+            // FormatException on it.
+            return HasAttributeValue(e, attributeName) && bool.Parse(GetAttributeValue(e, attributeName));
+        }
+
+        /// <summary>
         /// Gets the kind of a control's label: a Button when the attribute says so, else a Label.
         /// </summary>
         /// <param name="labelType">The LabelType attribute, if any.</param>
